When no usable target language is saved, the translator often starts with a poor one. Only zh-CN and en-US are recognised as word-style languages, so users on zh-TW, en-GB or pt-BR get whatever is listed first. An en-US user can end up translating English into English. A language that has disappeared from a refreshed list also stays selected. Defaults should follow the user's language across regions, prefer a target the source can actually be translated into, and replace selections no longer on offer. Saved choices still on offer must stay, and the subtitle description should be sent once per restore, for the final pair.

The selection routine works in a fixed order. The source is the last saved ID, else "english", else the first entry; the target is the last saved ID, else the entry matching the UI culture, else the first entry. Saved choices come back well. The weakness lies in the fallbacks, which decide what a new user sees and what happens when the offered languages change.

The culture step is the narrowest part. It takes CultureInfoManager.CurrentUICulture.Name, renames exactly "zh-CN" to "chinese" and "en-US" to "english", and compares anything else as it stands. Service IDs mix plain words with full culture codes, so a region the service does not list cannot match. "pt-BR" never equals "pt-PT", and "en-GB" never equals "english".

Take targets "ar-EG", "chinese", "english" in that order, a UI culture of "zh-TW", source "english" and nothing saved for the target. Today "zh-TW" is not renamed, matches none of the three IDs, and the first entry, "ar-EG", becomes the target. With the new lookup the part before the hyphen is "zh", which maps to "chinese", and that entry is chosen as long as a service runs from "english" to "chinese".

The second weakness is that the culture match ignores the source. With the same list and a UI culture of "en-US", the source defaults to "english" and the target becomes "english" as well. Unless the service really offers that pair, the first thing a new user gets is a combination that cannot translate. In the new code the culture match is accepted outright only when TransServices has an entry for the pair. Otherwise the first target with a service from the current source wins, which here is "ar-EG" if "english" to "ar-EG" is served, or "chinese" if only that one is.

I could widen the rename with more cultures, since the if and else-if already suggest a growing list. That would mean one entry for every region of every language and would still say nothing about whether the pair works. Comparing the language part covers the regions in one rule, and only the two word-style IDs need a mapping. An exact ID match still goes first, so a culture of "ja-JP" finds "ja-JP" directly.

The service information can be absent, or hold no entry for the chosen source. In that case I do not want to end up worse than today, so the default falls back to the culture match even without a service, and then to the first entry. That is the present order, so a capability response without translation services still produces a selection whenever the list has anything in it.

The third weakness concerns refreshes. Both fallbacks run only when the current selection is null or has a blank ID. If a language was selected earlier and the new list lacks it, the saved ID finds nothing, the current item still has a non-blank ID, and the fallback is skipped. The selection then points at something the list does not contain. I replace the blank test with one that also asks whether the list holds the ID, for source and target alike.

An empty or null list needs care in that test. It has nothing to offer as a replacement, and swapping a real selection for null would only hurt callers, which read the ID of the current target without a null test when they swap the two languages. So a non-blank selection is kept when the list is null or empty. A blank selection with an empty list still becomes null, and a blank target with a null list still throws inside the selection and is logged as a failure.

There is a cost to replacing a vanished language. Every assignment goes through a setter and is persisted, so the default overwrites the saved ID, and if the language later returns it is not restored by itself. The existing fallbacks already persist in the same way, and treating this case differently would need a second notion of a temporary selection. I accept it.

The setters also recompute the description, which the subtitle view model receives. During a restore that happens after the source is assigned, against the old target, again after the target, and once more at the end because the first result could be wrong. With targets now being replaced more often, those in-between pairs are more likely to mean nothing. I hold the description back while the restore is running and compute it once, when both languages are settled. Outside a restore, assigning either language behaves as it does now.

Holding it back must not leave the flag stuck or the description stale if something throws halfway. So the selection body ends in a finally that clears the flag and then computes the description for whatever pair is selected by then. A small outer method keeps the same catch and the same Info message, and because the computation happens inside that catch, a failure in the subtitle command is still logged instead of reaching the dispatcher.

Some things deliberately stay. A saved target that is still offered is restored even when no service covers the pair, since it may be the user's own choice. That means someone whose "english" to "english" default was already persisted keeps it until they pick another target, because nothing distinguishes it from a deliberate choice. The source default also stays at "english", then the first entry. Only the target is adjusted to fit, because it is chosen second, when the source is already known.

A caller sees three differences: a different default target for regional cultures and for pairs without a service, a replaced selection when a language drops out of the list, and one description per restore instead of several. The properties, their change notifications and the stored IDs keep their form. Listeners to the language properties should probably not expect the description to be current during a restore; it raises its own notification shortly afterwards.

Tests should pin the "zh-TW" case landing on "chinese", "pt-BR" landing on "pt-PT", and "en-US" with an "english" source landing on the first served target. They should also check that without service entries the culture match still wins, that a saved and offered target survives even when unserved, and that a selected "hi-IN" is replaced once the list lacks it but kept when the list is empty. Last, counting executions of the subtitle command over one restore with both languages selected should give exactly one, carrying the final pair's description.

@@ -3,9 +3,11 @@
  * writes each choice back to WindowStateManager so it can be restored later. The constructor
  * restores the input type and font size. SetSupportedLanguageList, usually reached through
  * Initial, copies the language lists from SpeechServiceManager on the UI dispatcher and gives them
- * localized names. It then restores the last-used source and target languages, with fallbacks.
- * Each change of either language re-runs LanguageDesConfig, which looks up the matching
- * translation service description and forwards it to the subtitle view model.
+ * localized names. It then restores the last-used source and target languages. A target that has
+ * to be defaulted follows the UI language across regions, and is one the source can be translated
+ * into whenever such a target exists. Each change of either language re-runs LanguageDesConfig,
+ * which looks up the matching translation service description and forwards it to the subtitle view
+ * model; a restore does this only once, when both languages are settled.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,7 @@
             get { return _currentSourceLanguage; }
             // Null is accepted and stored, but only a non-null item's ID is persisted;
             // LanguageDesConfig reads both current fields, so it uses whatever target is selected
-            // at this moment.
+            // at this moment. During a restore it waits until both are settled.
             set
             {
                 _currentSourceLanguage = value;
@@ -69,10 +71,18 @@
 
         /// <summary>
         /// Both selections start as new items rather than null. SelectLanguagePreferences treats an
-        /// item whose ID is blank as no selection and replaces it.
+        /// item whose ID is blank, or no longer in the supported list, as no selection and
+        /// replaces it.
         /// </summary>
         private LanguagesConfigItem _currentSourceLanguage = new LanguagesConfigItem();
         private LanguagesConfigItem _currentTargetLanguage = new LanguagesConfigItem();
+
+        /// <summary>
+        /// True while RestoreLanguages assigns the two languages; LanguageDesConfig does nothing
+        /// until it is cleared.
+        /// </summary>
+        private bool _isRestoringLanguages;
+
         [DataMember]
         public LanguagesConfigItem CurrentTargetLanguage
         {
@@ -216,6 +226,11 @@
         /// </summary>
         private void LanguageDesConfig()
         {
+            // Halfway through a restore the pair can mix a new source with an old target.
+            if (_isRestoringLanguages)
+            {
+                return;
+            }
             if (SpeechServiceManager.Instance.LanguageCapabilityInfo == null
               || SpeechServiceManager.Instance.LanguageCapabilityInfo.TransServices == null)
             {
@@ -339,15 +354,32 @@
         }
 
         /// <summary>
+        /// Restores both languages; a failure is logged instead of reaching the dispatcher.
+        /// </summary>
+        private void SelectLanguagePreferences()
+        {
+            try
+            {
+                RestoreLanguages();
+            }
+            catch (Exception exception)
+            {
+                Logger.Instance.Info("TranslateConfigLocal.cs", "Initial", "Failed for {0}", exception.Message);
+            }
+        }
+
+        /// <summary>
         /// Chooses the source as the last saved ID, else "english", else the first entry. It
-        /// chooses the target as the last saved ID, else the mapped UI culture, else the first
-        /// entry. Every assignment goes through a setter, so it is persisted again and recomputes
-        /// the description.
-        /// </summary>
-        private void SelectLanguagePreferences()
+        /// chooses the target as the last saved ID, else the result of FindDefaultTarget. Every
+        /// assignment goes through a setter, so it is persisted again; the description is
+        /// computed once, at the end.
+        /// </summary>
+        private void RestoreLanguages()
         {
             try
             {
+                _isRestoringLanguages = true;
+
                 // Set last select language to the correct control
                 var lastFromLanguage = WindowStateManager.Instance.TranslatorFromLanguage;
                 if (_supportedSourceLanguages != null)
@@ -362,7 +394,7 @@
                     }
                 }
 
-                if (_currentSourceLanguage == null || string.IsNullOrWhiteSpace(_currentSourceLanguage.ID))
+                if (!IsSelectionOffered(_currentSourceLanguage, _supportedSourceLanguages))
                 {
                     // Single throws if "english" appears more than once; the outer catch then logs
                     // the error and skips the rest of the selection.
@@ -380,18 +412,6 @@
                 }
 
                 string lastToLanguage = WindowStateManager.Instance.TranslatorToLanguage;
-                // Only zh-CN and en-US are renamed to match the word-style IDs; any other culture
-                // name is compared as-is, so "ja-JP" can match directly while "zh-TW" matches
-                // nothing.
-                string ui_locale = CultureInfoManager.CurrentUICulture.Name;
-                if ("zh-CN".Equals(ui_locale))
-                {
-                    ui_locale = "chinese";
-                }
-                else if ("en-US".Equals(ui_locale))
-                {
-                    ui_locale = "english";
-                }
 
                 if (_supportedTargetLanguages != null)
                 {
@@ -403,35 +423,80 @@
                             break;
                         }
                     }
-
-                    if (_currentTargetLanguage == null || string.IsNullOrWhiteSpace(_currentTargetLanguage.ID))
-                    {
-                        foreach (LanguagesConfigItem targetItem in _supportedTargetLanguages)
-                        {
-                            if (targetItem.ID == ui_locale)
-                            {
-                                CurrentTargetLanguage = targetItem;
-                                break;
-                            }
-                        }
-                    }
-                }
-
-                // Runs even when the target list is null. In that case FirstOrDefault throws, and
-                // the catch below handles the exception.
-                if (_currentTargetLanguage == null || string.IsNullOrWhiteSpace(_currentTargetLanguage.ID))
-                {
-                    CurrentTargetLanguage = _supportedTargetLanguages.FirstOrDefault();
-                }
-
-                // Setting the source earlier computed the description against the old target, so
-                // it is recomputed once both selections are final.
+                }
+
+                // Runs even when the target list is null. With a blank selection the lookup then
+                // throws, and SelectLanguagePreferences logs the exception.
+                if (!IsSelectionOffered(_currentTargetLanguage, _supportedTargetLanguages))
+                {
+                    CurrentTargetLanguage = FindDefaultTarget();
+                }
+            }
+            finally
+            {
+                // Runs after a failure too, so the description is looked up for whatever pair is
+                // selected by then.
+                _isRestoringLanguages = false;
                 LanguageDesConfig();
             }
-            catch (Exception exception)
-            {
-                Logger.Instance.Info("TranslateConfigLocal.cs", "Initial", "Failed for {0}", exception.Message);
-            }
+        }
+
+        /// <summary>
+        /// Tells whether a selection can be kept. A blank one never can. Any other is kept when the
+        /// list holds its ID, or when the list is null or empty and offers no replacement.
+        /// </summary>
+        private static bool IsSelectionOffered(LanguagesConfigItem selection, ObservableCollection<LanguagesConfigItem> languages)
+        {
+            if (selection == null || string.IsNullOrWhiteSpace(selection.ID))
+            {
+                return false;
+            }
+            return languages == null || languages.Count == 0 || languages.Any(item => item.ID == selection.ID);
+        }
+
+        /// <summary>
+        /// Prefers the UI language, then the first listed target, among those the current source
+        /// can be translated into. If there is none, the same order applies without that condition.
+        /// </summary>
+        private LanguagesConfigItem FindDefaultTarget()
+        {
+            var cultureTarget = FindLanguageForCulture(_supportedTargetLanguages, CultureInfoManager.CurrentUICulture.Name);
+            if (cultureTarget != null && HasTransService(cultureTarget))
+            {
+                return cultureTarget;
+            }
+            return _supportedTargetLanguages.FirstOrDefault(item => HasTransService(item))
+                ?? cultureTarget
+                ?? _supportedTargetLanguages.FirstOrDefault();
+        }
+
+        private bool HasTransService(LanguagesConfigItem target)
+        {
+            var services = SpeechServiceManager.Instance.LanguageCapabilityInfo?.TransServices;
+            if (services == null || _currentSourceLanguage == null)
+            {
+                return false;
+            }
+            return services.Any(serviceItem => serviceItem.srcLang == _currentSourceLanguage.ID && serviceItem.dstlang == target.ID);
+        }
+
+        /// <summary>
+        /// Looks for the exact culture name first, then for any entry of the same language, so
+        /// "pt-BR" finds "pt-PT". Chinese and English cultures map to the word-style IDs.
+        /// </summary>
+        private static LanguagesConfigItem FindLanguageForCulture(ObservableCollection<LanguagesConfigItem> languages, string cultureName)
+        {
+            string language = cultureName.Split('-')[0];
+            if ("zh".Equals(language))
+            {
+                language = "chinese";
+            }
+            else if ("en".Equals(language))
+            {
+                language = "english";
+            }
+            return languages.FirstOrDefault(item => item.ID == cultureName)
+                ?? languages.FirstOrDefault(item => item.ID?.Split('-')[0] == language);
         }
 
         /// <summary>
